The converter that rebuilds a note for the DANFE only understands the 4.00 layout, but authorized XMLs have to be kept and reprinted for years, and many of them are still 3.10 or 2.00. With those, the printout quietly loses data. Payments come out empty because older notes have no detPag. Medicine lot data is missing because older notes have no rastro. On 2.00 notes, emission and exit dates are missing because date and time were separate fields. Older authorized XMLs should print the same way a 4.00 note does, and 4.00 notes should not change.

Today `ObterNotaFiscalDoXmlAutorizado` parses the XML, finds `infNFe` and fills everything from element names. Scalar properties are filled by `Preencher`, which follows the parts of each property name. Repeated groups are built by `Lista`, which takes the direct children of a parent that have an exact local name. The factory hands out the same converter for every package, and the package name is only copied into `versaoSchema`. The whole design assumes the 4.00 element tree. Property names mirror 4.00 paths, and the list calls point at 4.00 parents.

Older layouts put several things in other places. In 3.10, each payment is its own `pag` directly under `infNFe`, with `tPag`, `vPag` and `card` inside, and there is no `detPag`. The current call `Lista<DadoDoPagamento>(XmlDaSefaz.Elemento(infNFe, "pag"), "detPag")` looks for `detPag` children under a pag. With 3.10 there are none, so `DadosDosPagamentos` is always empty. For example, a 3.10 NFC-e with two `pag` groups (cash 10.00 and card 25.00) yields zero payments today. 3.10 and 2.00 also have no `rastro`. The lot fields `nLote`, `qLote`, `dFab` and `dVal` sit inside `med`, so `Lista<RastreabilidadeDoProduto>(prod, "rastro")` yields nothing. In 2.00, `ide` carries `dEmi`, `dSaiEnt` and `hSaiEnt`, while the 4.00 names are `dhEmi` and `dhSaiEnt`. Any property named after those 4.00 paths, as the naming rule suggests, is probably left at its default.

One option is to branch in the converter and build these lists differently per version. For payments that would be simple: `Lista<DadoDoPagamento>(infNFe, "pag")` would fill each old pag directly, because `Preencher` finds `tPag` and `vPag` by name. It breaks down for the dates, though. Joining date and time by hand would mean naming the domain properties that hold them, which the converter does only for a few special fields such as `imposto_icms_CST`. For everything else it only knows element names. It would also spread version checks through the body of `ObterNotaFiscalDoXmlAutorizado`.

Instead I reshape the parsed document into the 4.00 shape before anything is read, and leave all the reading code as it is. The name-driven design suits this well. Once the DOM has a `pag` with `detPag` children, a `rastro` next to each `med`, and `dhEmi`/`dhSaiEnt` elements, every existing property and list finds its group with no further changes. The reshaping touches only the in-memory `XmlDocument` that `ParaNamespaceDaSefaz` returned. `nota.Xml` and `nota.XmlProc` are still assigned the original string, so the stored XML is never altered.

I need to know the layout. The `versao` attribute of `infNFe` is the reliable source: it is what the note was issued under, whatever package the caller passes today. I parse it as a decimal with the invariant culture, so "3.10" gives 3.10m. When the attribute is missing or not numeric, I fall back to the package name. PL_008* is the 3.10 package family and PL_006* the 2.00 family; anything else stays 4.00. This gives the package name a small, real use, so the factory's summary has to be corrected. It currently says the name is only copied into `versaoSchema`. `nota.versao` itself keeps its current rule, since the assignment next to it is untouched.

Payments are regrouped only when there is at least one `pag` under `infNFe` and none of them already holds a `detPag`. That keeps any half-modern file safe. A new `pag` is inserted where the first old one was. Each old pag's children are moved into a new `detPag`, in order, and the old pag is removed. I create the new elements with the prefix and namespace of the old ones, so local-name matching in `Lista` and `Descendente` behaves as before. With the two-payment example, `Elemento(infNFe, "pag")` then probably returns the single new pag, and `DadosDosPagamentos` gets two items: tPag 01 with vPag 10.00, and tPag 03 with vPag 25.00 plus its card fields.

For lots, the rule is: for each `det/prod` that has no `rastro`, every `med` holding at least one of the four lot fields gets a `rastro` just before it, with cloned copies of those fields. I clone rather than move so that `MedicamentosOuFarmaceuticos` still sees the same `med` content it sees today. Take a 3.10 med with nLote "L77", qLote "10.000", dFab "2016-01-05", dVal "2018-01-05" and vPMC "12.90". Today it gives no rastreability item. After the change it gives one item with those four fields, and the med item is unchanged. The extra elements cannot change what `Preencher` finds for existing det paths, since they are copies with identical text.

For 2.00 dates I add the joined element beside the old ones and remove nothing. `dhSaiEnt` is built as date + "T" + time, so dSaiEnt "2012-05-10" with hSaiEnt "14:30:00" becomes "2012-05-10T14:30:00". `dhEmi` has no time field, so it gets "T00:00:00". If `ide` already has the joined element, or lacks the date, nothing happens. Both pieces are trimmed. The result has no UTC offset. `XmlDaSefaz.Data` probably accepts an ISO date-time without one, but that still has to be checked, and a test should pin it.

The direct-children filter in `Lista` is exactly what the reshaping needs as well, so I pull it into a small helper that both use. `Lista` keeps its behaviour: with a null parent the sequence is empty, and the match is on exact local name only. The helper returns a lazy sequence. Every place that mutates the tree first materializes its list with `ToList`, so no enumeration runs over a collection being changed.

Several comments must follow the change. The file header says the factory only records the package name. The factory's summary says the package name does not change parsing, and its Portuguese note says every 4.00 package keeps the printed groups. The class comment describes only the 4.00 mapping. I also add short comments at the payment and rastro list calls so a reader knows older layouts arrive there already regrouped. The `CamposDoLote` array names the four lot fields in one place.

Edge cases. When `infNFe` is missing, the reshaping returns at once, and everything else behaves as today. For a 4.00 note, the version check returns before any mutation, so the output is identical. A 3.10 NF-e without any `pag` (common for plain NF-e in that layout) stays with an empty payment list. A prod that already has `rastro` is left as it is. The card group inside an old pag is moved intact, so `card_*` style paths resolve under `detPag` exactly as for 4.00. None of this affects the public surface: `ObterConversorPara` has the same signature and still returns `ConversorDeXmlDaNfeAutorizada`, so the Ninject binding to `ConversoresDeXml` needs nothing.

Tests should cover three cases. A 3.10 nfeProc with two `pag` groups gives two `DadosDosPagamentos` in document order with their values. A 3.10 `med` with lot fields gives one `RastreabilidadesDoProduto` item and an unchanged medicine item. A 2.00 note's emission and exit date-times come out as the joined values. Further tests should cover an XML without the `versao` attribute combined with a PL_008 package, and an unchanged 4.00 sample compared before and after. I also want to assert that `nota.Xml` equals the input string byte for byte.

@@ -1,10 +1,11 @@
 /*
  * Reads an authorized NF-e or NFC-e XML into NotaFiscalEletronica and its item lists so the DANFE
- * can print it. The factory returns the same converter for any schema package and only records the
- * package name. Preencher fills scalar properties by reflection: it splits each property name on
- * "_" and follows the parts down to a leaf element. Lista builds each repeated group from the
- * direct children of a parent element, fills each one with Preencher, and then lets a callback add
- * nested lists and special fields.
+ * can print it. The factory returns the same converter for any schema package. Notes kept in the
+ * older 2.00 and 3.10 layouts are first reshaped, in memory only, into the 4.00 groups that the
+ * property names follow, so they can be reprinted as well. Preencher fills scalar properties by
+ * reflection: it splits each property name on "_" and follows the parts down to a leaf element.
+ * Lista builds each repeated group from the direct children of a parent element, fills each one
+ * with Preencher, and then lets a callback add nested lists and special fields.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,12 @@
     public class ConversoresDeXml : IConversoresDeXml
     {
         /// <summary>
-        /// The package name does not change how parsing is done. It is only copied into
-        /// versaoSchema.
+        /// The package name is copied into versaoSchema. It also tells the layout of an XML whose
+        /// infNFe carries no versao attribute.
         /// </summary>
         public IConversorDeXml ObterConversorPara(string pacoteDeLiberacao)
         {
-            // todo pacote de schemas da NF-e 4.00 (PL_009*, PL_010*) mantém o leiaute dos grupos impressos
+            // o mesmo conversor lê a 4.00 (PL_009*, PL_010*) e adequa a 3.10 (PL_008*) e a 2.00 (PL_006*) a ela
             return new ConversorDeXmlDaNfeAutorizada(pacoteDeLiberacao);
         }
     }
@@ -33,6 +34,7 @@
     // Lê a NF-e/NFC-e autorizada (nfeProc, ou uma NFe sozinha) para o que a sua DANFE imprime. Os campos têm o nome
     // do seu lugar no XML (grupo_subgrupo_tag, ex. emit_enderEmit_xMun, imposto_icms00_vBC), então cada
     // um é preenchido a partir do elemento a que o seu nome leva; os grupos repetidos viram as listas.
+    // Notas nos leiautes 2.00 e 3.10 são antes rearrumadas, só em memória, nos grupos da 4.00.
     public class ConversorDeXmlDaNfeAutorizada : IConversorDeXml
     {
         /// <summary>
@@ -40,6 +42,10 @@
         /// are.
         /// </summary>
         private static readonly Type[] TiposPreenchidos = { typeof(string), typeof(DateTime), typeof(decimal), typeof(short), typeof(int), typeof(long), typeof(ulong) };
+        /// <summary>
+        /// The lot fields that layouts before 4.00 kept inside med and that 4.00 moved to rastro.
+        /// </summary>
+        private static readonly string[] CamposDoLote = { "nLote", "qLote", "dFab", "dVal" };
         private readonly string _pacoteDeLiberacao;
 
         public ConversorDeXmlDaNfeAutorizada(string pacoteDeLiberacao)
@@ -51,6 +57,8 @@
         {
             var raiz = XmlDaSefaz.ParaNamespaceDaSefaz(xml).DocumentElement;
             var infNFe = XmlDaSefaz.Elemento(raiz, "infNFe");
+            // Reshapes an older layout before anything is read, so every property below finds its 4.00 group.
+            AdequarAoLeiaute400(infNFe);
             var infAdic = XmlDaSefaz.Elemento(infNFe, "infAdic");
             var cana = XmlDaSefaz.Elemento(infNFe, "cana");
             // GetAttribute returns an empty string when the attribute is missing, so the fallback
@@ -80,12 +88,14 @@
                 det.DetalhesDeExportacao = Lista<DetalhesDeExportacao>(prod, "detExport");
                 det.MedicamentosOuFarmaceuticos = Lista<MedicamentoOuFarmaceutico>(prod, "med");
                 det.NomesDoValoresAduaneiros = Lista<NomeclaturaDoValorAduaneiro>(prod, "NVE");
+                // Before 4.00 there is no rastro; the lots kept in med were copied into one above.
                 det.RastreabilidadesDoProduto = Lista<RastreabilidadeDoProduto>(prod, "rastro");
             });
             // When there is no cobr group, the list is empty, because Lista accepts a null parent.
             nota.Duplicatas = Lista<DadosDeDuplicatasDaNota>(XmlDaSefaz.Elemento(infNFe, "cobr"), "dup");
             nota.VolumeDoTransportes = Lista<VolumeDoTransporte>(XmlDaSefaz.Elemento(infNFe, "transp"), "vol", (vol, e) => vol.Lacres = Lista<LacreDoVolumeDoTransporte>(e, "lacres"));
             nota.ReboqueDoVeiculoDeTransportes = Lista<ReboqueDoVeiculoDeTransporte>(XmlDaSefaz.Elemento(infNFe, "transp"), "reboque");
+            // Before 4.00 each payment was its own pag; they were gathered as detPag children above.
             nota.DadosDosPagamentos = Lista<DadoDoPagamento>(XmlDaSefaz.Elemento(infNFe, "pag"), "detPag");
             nota.Referencias = Lista<InformacaoDaReferenciaDaNfe>(XmlDaSefaz.Elemento(infNFe, "ide"), "NFref", (referencia, e) =>
             {
@@ -105,6 +115,44 @@
         }
 
         /// <summary>
+        /// Leaves a 4.00 XML as it is. For 3.10 and 2.00 it regroups the payments and copies the
+        /// medicine lots into rastro; for 2.00 it also joins the separate dates and times of ide.
+        /// Only the parsed document changes; the XML text kept in the note stays the original.
+        /// </summary>
+        private void AdequarAoLeiaute400(XmlElement infNFe)
+        {
+            if (infNFe == null)
+                return;
+            var versao = VersaoDoLeiaute(infNFe);
+            if (versao >= 4.00m)
+                return;
+            AgruparPagamentos(infNFe);
+            CopiarLotesDosMedicamentos(infNFe);
+            if (versao < 3.10m)
+            {
+                var ide = Filhos(infNFe, "ide").FirstOrDefault();
+                JuntarDataEHora(ide, "dEmi", null, "dhEmi");
+                JuntarDataEHora(ide, "dSaiEnt", "hSaiEnt", "dhSaiEnt");
+            }
+        }
+
+        /// <summary>
+        /// Reads the versao attribute of infNFe, for example "3.10" gives 3.10. Without a numeric
+        /// attribute, PL_008* packages mean 3.10, PL_006* packages mean 2.00 and any other 4.00.
+        /// </summary>
+        private decimal VersaoDoLeiaute(XmlElement infNFe)
+        {
+            if (decimal.TryParse(infNFe.GetAttribute("versao"), NumberStyles.Number, CultureInfo.InvariantCulture, out var versao))
+                return versao;
+            var pacote = _pacoteDeLiberacao ?? string.Empty;
+            if (pacote.StartsWith("PL_008", StringComparison.OrdinalIgnoreCase))
+                return 3.10m;
+            if (pacote.StartsWith("PL_006", StringComparison.OrdinalIgnoreCase))
+                return 2.00m;
+            return 4.00m;
+        }
+
+        /// <summary>
         /// Matches only direct children, by exact local name. With a null parent, the result is an
         /// empty list. The callback runs after Preencher, so it can overwrite fields that Preencher
         /// set.
@@ -112,7 +160,7 @@
         private static List<T> Lista<T>(XmlElement pai, string nome, Action<T, XmlElement> completar = null) where T : new()
         {
             var lista = new List<T>();
-            foreach (var elemento in pai == null ? new XmlElement[0] : pai.ChildNodes.OfType<XmlElement>().Where(c => c.LocalName == nome))
+            foreach (var elemento in Filhos(pai, nome))
             {
                 var item = Preencher(new T(), elemento);
                 completar?.Invoke(item, elemento);
@@ -120,6 +168,14 @@
             }
 
             return lista;
+        }
+
+        /// <summary>
+        /// The direct child elements of pai with exactly this local name; none when pai is null.
+        /// </summary>
+        private static IEnumerable<XmlElement> Filhos(XmlElement pai, string nome)
+        {
+            return pai == null ? Enumerable.Empty<XmlElement>() : pai.ChildNodes.OfType<XmlElement>().Where(c => c.LocalName == nome);
         }
 
         /// <summary>
@@ -177,5 +233,68 @@
             // Integer types truncate the value, so "12.99" becomes 12 for an int.
             return tipo == typeof(decimal) ? numero : Convert.ChangeType(decimal.Truncate(numero), tipo, CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Before 4.00 each payment was a pag of its own under infNFe, holding tPag, vPag and card
+        /// directly. They become the detPag children, in order, of a single pag placed where the
+        /// first one was. Nothing happens when there is no pag or when a pag already has detPag.
+        /// </summary>
+        private static void AgruparPagamentos(XmlElement infNFe)
+        {
+            var pagamentos = Filhos(infNFe, "pag").ToList();
+            if (pagamentos.Count == 0 || pagamentos.Any(p => Filhos(p, "detPag").Any()))
+                return;
+            var pag = infNFe.OwnerDocument.CreateElement(pagamentos[0].Prefix, "pag", pagamentos[0].NamespaceURI);
+            infNFe.InsertBefore(pag, pagamentos[0]);
+            foreach (var antigo in pagamentos)
+            {
+                var detPag = infNFe.OwnerDocument.CreateElement(antigo.Prefix, "detPag", antigo.NamespaceURI);
+                while (antigo.HasChildNodes)
+                    detPag.AppendChild(antigo.FirstChild);
+                pag.AppendChild(detPag);
+                infNFe.RemoveChild(antigo);
+            }
+        }
+
+        /// <summary>
+        /// Before 4.00 the lot of a medicine (nLote, qLote, dFab, dVal) stood inside med. Each med
+        /// with any of these fields gets a rastro with copies of them just before it. A prod that
+        /// already has rastro is left alone, and med keeps its own fields.
+        /// </summary>
+        private static void CopiarLotesDosMedicamentos(XmlElement infNFe)
+        {
+            foreach (var prod in Filhos(infNFe, "det").SelectMany(det => Filhos(det, "prod")).ToList())
+            {
+                if (Filhos(prod, "rastro").Any())
+                    continue;
+                foreach (var med in Filhos(prod, "med").ToList())
+                {
+                    var lote = med.ChildNodes.OfType<XmlElement>().Where(c => CamposDoLote.Contains(c.LocalName)).ToList();
+                    if (lote.Count == 0)
+                        continue;
+                    var rastro = infNFe.OwnerDocument.CreateElement(med.Prefix, "rastro", med.NamespaceURI);
+                    foreach (var campo in lote)
+                        rastro.AppendChild(campo.CloneNode(true));
+                    prod.InsertBefore(rastro, med);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Until 2.00 ide carried the date (dEmi, dSaiEnt) apart from the time (hSaiEnt). A joined
+        /// element is added beside them: dSaiEnt 2012-05-10 and hSaiEnt 14:30:00 give dhSaiEnt
+        /// 2012-05-10T14:30:00, and without a time the day starts at 00:00:00. An ide that already
+        /// has the joined element, or lacks the date, is left alone.
+        /// </summary>
+        private static void JuntarDataEHora(XmlElement ide, string data, string hora, string dataEHora)
+        {
+            var elementoDaData = Filhos(ide, data).FirstOrDefault();
+            if (elementoDaData == null || Filhos(ide, dataEHora).Any())
+                return;
+            var elementoDaHora = hora == null ? null : Filhos(ide, hora).FirstOrDefault();
+            var juntos = ide.OwnerDocument.CreateElement(elementoDaData.Prefix, dataEHora, elementoDaData.NamespaceURI);
+            juntos.InnerText = elementoDaData.InnerText.Trim() + "T" + (elementoDaHora?.InnerText.Trim() ?? "00:00:00");
+            ide.InsertBefore(juntos, elementoDaData);
+        }
     }
 }
